Firmware and FPGA versions are handled unevenly. Firmware has a System.Version view, but FPGA has only a display string. FPGA has an "equal or greater" check, but firmware has none. So callers that need to gate behaviour on a firmware release, or compare FPGA versions as System.Version, must parse the identity items themselves.

Both versions should offer the same three views: string, System.Version and an equal-or-greater check, following the rules the existing members already use.

Separately, a negative legacy firmware number currently makes FirmwareSystemVersion throw. It should return null, the same way BuildSystemVersion treats negative parts.

The class exposes firmware and FPGA versions through a mix of members, and the two are not symmetric. Firmware has FirmwareVersionStr and FirmwareSystemVersion. FPGA has FPGAVersionStr and IsFPGAVersionEqualOrGreater. No member gives the FPGA version as a System.Version, and no member compares the firmware against a wanted extended version. Both pieces of logic already exist in the class for the other item, so the gap is a matter of coverage, not of missing knowledge.

FirmwareSystemVersion handles the legacy scheme inline. It divides the number by 1000, truncates to get the major, and rounds the remainder times 1000 to get the minor. That logic is exactly what an FPGA System.Version needs for a legacy FPGA number. If I wrote a second copy for FPGA, the two would drift. So I am moving the conversion into one private static helper, LegacySystemVersion, and both properties will call it.

Moving it also exposes a real fault in the present code. The arithmetic assumes a non-negative number. When FirmwareVersion is -1, d is -0.001, the cast to int truncates major to 0, and Math.Round(-1) gives a minor of -1. Then new Version(0, -1) throws ArgumentOutOfRangeException. A larger negative such as -1234 makes major -1 and throws the same way.

A negative value is realistic. GetIdentityItem passes -1 as the fallback to IdentityHelper.ItemAt, so a short or empty table probably yields -1. ControllerIdentityContainer does build an instance over an empty list. The extended path already guards against this: BuildSystemVersion returns null when any part is negative, with a comment saying System.Version rejects negatives. The helper will follow the same contract and return null for a negative number. That is the one caller-visible change to an existing member: FirmwareSystemVersion returns null instead of throwing for negative legacy numbers. For every non-negative number it gives the same major and minor as today.

The new FPGASystemVersion should mirror FPGAVersionStr decision for decision, except that where the string returns a message, the property returns null.

The string checks the three low UnitStat bits first and returns "Fault: Unrecognized FPGA!!!". I am pulling that test into a private FPGAFault property so both members read the same condition. FPGAVersionStr keeps its message, and its ordering stays exactly as it was. The new property returns null on a fault.

After the fault check, boot mode or an FPGAVersion below NewVersioningNumber means the legacy number. For the string this formats with "F3"; for the new property it goes through LegacySystemVersion.

Otherwise, the string shows the extended FPGA array only when the firmware is also at or above NewVersioningNumber, and says "Inaccessible, old FW" when it is not. The new property returns BuildSystemVersion(FPGAVerExt) in the first case and null in the second.

I considered returning a zero Version instead of null for the fault and inaccessible cases. I rejected it: zero would compare as a real, very old version, while null matches what BuildSystemVersion already returns when it cannot produce a value.

For the comparison, IsFPGAVersionEqualOrGreater contains two things: a gate and a three-part lexicographic comparison that ignores the alpha parts.

The gate allows the comparison only outside boot mode, with new-scheme firmware and new-scheme FPGA, and with a non-null wanted array of at least three items.

The comparison part is what firmware needs too, so I am moving it into a private static IsExtVersionEqualOrGreater(actual, version). The helper takes over the null check on the actual array and the null and length checks on the wanted array. The FPGA method keeps its scheme gate and delegates the rest.

The new IsFirmwareVersionEqualOrGreater gates on boot mode and FirmwareVersion below NewVersioningNumber, then compares FWVerExt. A legacy firmware returns false, as a legacy FPGA does today. I do not try to map legacy thousandths onto the extended scheme, because nothing in the class relates the two numbering schemes beyond the threshold itself.

One ordering detail changes inside the FPGA method. FPGAVerExt is now read before the wanted array is checked for null. This only builds a sub-array and does not change the result, since the helper still returns false for a null or short wanted array. I am assuming IdentityHelper.SubArray does not throw on a short list. The present code already calls it unguarded in FPGAVersionStr, so that assumption is already in place.

Some examples with values. Take an empty table, so FirmwareVersion is -1 and nothing is in boot mode. Today FirmwareSystemVersion throws. With the change it returns null.

With FirmwareVersion 1234 in the legacy scheme, the result is 1.234 both before and after: major 1, minor 234. With FirmwareVersion 4500, FPGAVersion 4600 and an FPGA extended array {1, 4, 0, 0, 0}, FPGASystemVersion gives 1.4.0 and IsFPGAVersionEqualOrGreater({1, 3, 9}) is still true at the minor step. If the FPGA array were {2, 1, 3, 4, 7}, FPGASystemVersion would give 2.1.3.40007 through the alpha packing in BuildSystemVersion.

With firmware extended {2, 1, 3, 4, 7} and FirmwareVersion 4500, IsFirmwareVersionEqualOrGreater({2, 1, 3}) is true, because the alpha parts are ignored. Against {2, 2, 0} it is false. The same call in boot mode returns false.

Tests should pin down several cases:
- The null result for negative legacy numbers in both System.Version properties.
- Unchanged legacy conversion for boundary values such as 0, 999 and 4443.
- FPGASystemVersion returning null for each of the three fault bits and for new-scheme FPGA with legacy firmware.
- Equality on all three parts returning true for both comparison methods.
- A wanted array of two items returning false.

FPGAVersionStr must keep returning the identical fault text and formatting. The header comment gains a sentence about the three views so it still describes what the class offers.

@@ -3,7 +3,8 @@
  * values. Firmware and FPGA use a legacy single number read as thousandths until that number
  * reaches NewVersioningNumber outside boot mode. From then on they use a five-item extended array:
  * major, minor, build and two alpha parts. The table length picks the base index of the CM and ESI
- * items, and UnitStat bits can override the FPGA string.
+ * items, and UnitStat bits can override the FPGA string. Firmware and FPGA each offer a display
+ * string, a System.Version and an equal-or-greater check against a wanted extended version.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private int[] FPGAVerExt => IdentityHelper.SubArray(_IdentityArray, 31, NumOfVersionItems);
         private int[] CMVerExt => IdentityHelper.SubArray(_IdentityArray, _OldVersions ? 55 : 63, NumOfVersionItems);
 
+        /// <summary>
+        /// True when any of the three lowest UnitStat bits flags an unrecognized FPGA.
+        /// </summary>
+        private bool FPGAFault => (_UnitStat & 1) > 0 || (_UnitStat & 2) > 0 || (_UnitStat & 4) > 0;
+
         public string FirmwareVersionStr
         {
             get
@@ -58,14 +64,7 @@
             get
             {
                 if (_InBootMode || FirmwareVersion < NewVersioningNumber)
-                {
-                    // Example: 1234 gives d = 1.234, major 1 and minor 234; Math.Round absorbs
-                    // binary error such as 233.99999 left by the subtraction.
-                    double d = (double)FirmwareVersion / 1000;
-                    int major = (int)d;
-                    int minor = (int)Math.Round((d - major) * 1000);
-                    return new Version(major, minor);
-                }
+                    return LegacySystemVersion(FirmwareVersion);
 
                 return BuildSystemVersion(FWVerExt);
             }
@@ -77,9 +76,7 @@
             {
                 // Any of the three lowest UnitStat bits turns the result into a fault message,
                 // ahead of every version check.
-                if ((_UnitStat & 1) > 0 ||
-                    (_UnitStat & 2) > 0 ||
-                    (_UnitStat & 4) > 0)
+                if (FPGAFault)
                     return "Fault: Unrecognized FPGA!!!";
 
                 if (_InBootMode || FPGAVersion < NewVersioningNumber)
@@ -88,6 +85,22 @@
                 // A new-scheme FPGA number is shown only when the firmware also uses the new
                 // scheme.
                 return FirmwareVersion >= NewVersioningNumber ? BuildVersionString(FPGAVerExt) : "Inaccessible, old FW";
+            }
+        }
+
+        public Version FPGASystemVersion
+        {
+            get
+            {
+                // Follows FPGAVersionStr: a fault or an inaccessible new-scheme number gives null
+                // instead of a message.
+                if (FPGAFault)
+                    return null;
+
+                if (_InBootMode || FPGAVersion < NewVersioningNumber)
+                    return LegacySystemVersion(FPGAVersion);
+
+                return FirmwareVersion >= NewVersioningNumber ? BuildSystemVersion(FPGAVerExt) : null;
             }
         }
 
@@ -122,25 +135,24 @@
             return result;
         }
 
+        public bool IsFirmwareVersionEqualOrGreater(int[] version)
+        {
+            // Same rules as IsFPGAVersionEqualOrGreater: only a new-scheme firmware outside boot
+            // mode can be compared, and the alpha parts are ignored.
+            if (_InBootMode || FirmwareVersion < NewVersioningNumber)
+                return false;
+
+            return IsExtVersionEqualOrGreater(FWVerExt, version);
+        }
+
         public bool IsFPGAVersionEqualOrGreater(int[] version)
         {
             // Compares only the first three parts in order and ignores the alpha parts. FPGA 1.4.0
             // against {1, 3, 9} returns true at the minor step.
-            if (_InBootMode || FirmwareVersion < NewVersioningNumber || FPGAVersion < NewVersioningNumber || version == null || version.Length < 3)
+            if (_InBootMode || FirmwareVersion < NewVersioningNumber || FPGAVersion < NewVersioningNumber)
                 return false;
 
-            var fpgaver = FPGAVerExt;
-            if (fpgaver == null)
-                return false;
-
-            // fpgaver[3] is -alpha version
-            if (fpgaver[0] > version[0])
-                return true;
-            if (fpgaver[0] == version[0] && fpgaver[1] > version[1])
-                return true;
-            if (fpgaver[0] == version[0] && fpgaver[1] == version[1] && fpgaver[2] >= version[2])
-                return true;
-            return false;
+            return IsExtVersionEqualOrGreater(FPGAVerExt, version);
         }
 
         public static Version BuildSystemVersion(int[] verArr)
@@ -161,5 +173,34 @@
 
         internal static string LegacyFirmwareVersionStr(int identity_4) => 
             ((double)identity_4 / 1000).ToString("F3");
+
+        private static Version LegacySystemVersion(int legacyNumber)
+        {
+            // Example: 1234 gives d = 1.234, major 1 and minor 234; Math.Round absorbs
+            // binary error such as 233.99999 left by the subtraction. System.Version rejects
+            // negative parts, so a negative number gives null, as BuildSystemVersion does.
+            if (legacyNumber < 0)
+                return null;
+
+            double d = (double)legacyNumber / 1000;
+            int major = (int)d;
+            int minor = (int)Math.Round((d - major) * 1000);
+            return new Version(major, minor);
+        }
+
+        private static bool IsExtVersionEqualOrGreater(int[] actual, int[] version)
+        {
+            if (actual == null || version == null || version.Length < 3)
+                return false;
+
+            // actual[3] is -alpha version
+            if (actual[0] > version[0])
+                return true;
+            if (actual[0] == version[0] && actual[1] > version[1])
+                return true;
+            if (actual[0] == version[0] && actual[1] == version[1] && actual[2] >= version[2])
+                return true;
+            return false;
+        }
     }
 }
